Before opening or editing a record, a caller has to find out whether someone already holds a lock on it. The security data access only offers two untyped lists, one for the current user's locks and one for other users'. So each caller fetches a list, checks its count and combines the two itself. Code that needs "is this instance locked, and by whom?" should get one clear answer: not locked, locked by me, or locked by someone else. That keeps lock checks consistent wherever records are opened. The existing list queries must keep working as they do today.

The lock part of this interface has five members. RegisterLock and ReleaseLocks write locks. GetSystemObjectLocksByCurrentUser and GetSystemObjectLocksByOther each return an untyped IList for an object name and instance id. GetSystemObjectLockType returns an int for an object name. Nothing answers the question a screen actually asks before it lets someone edit: is this instance locked right now, and is the lock mine? The only way to find out is to call one or both list queries, check that the result is not null and has elements, and decide which list wins.

Because the lists are untyped, every caller writes this logic again. That invites small differences. One place may check only the "other users" list. Another may treat a null result as an error. Another may check the current user's list first and conclude "mine" even though someone else also holds a lock. The interface's own summary already says it serves the security layer for locks, so a direct lock-status query belongs here.

I want three pieces. Two are boolean queries, one per existing list: does the current user hold at least one lock on this instance, and does another user. The third combines them into a single state with three values: unlocked, locked by the current user, or locked by another user. The three-valued result needs a small enum next to the interface in the same namespace, so callers of the DAO can reach it without another import.

The main design question is where the logic lives. One option is to add abstract members and implement them in SecurityDao. But this interface is the contract that IDaoFactory.CreateSecurityDao returns, and SecurityDao is probably not its only implementation, since test fakes or other factories may implement it too. Abstract members would force all of them to change at once. The new queries need nothing beyond the two list methods that already exist, so I write them as default interface members with bodies in the interface. Every implementation gets them for free, and SecurityDao keeps compiling unchanged. This needs C# 8 or later. I still have to check that the project's language version allows it. The xUnit-style assertions in the tests suggest a modern target, but that is an inference.

I also considered basing the state on GetSystemObjectLockType, since its name sounds related. Its doc says it returns the lock type of the System Object, taking only the object name. That describes how an object is locked, not whether a particular instance is locked now. So I leave it out of the new logic.

Precedence matters when both lists have entries. That can happen if the current user and someone else both have locks on the same instance, depending on how RegisterLock behaves. I let "locked by another user" win. That is the state that should stop the current user from editing, and reporting "locked by me" in that case would hide a conflict. The combined query therefore asks the "other users" question first and only then the current user's.

Null handling stays local. A list query that returns null is treated the same as an empty list, meaning no lock. The boolean helpers check for null before reading Count. Nothing else about the existing members changes: their signatures, order, parameter names (including the oddly named `name` on GetSystemObjectLocksByOther) and results stay exactly as they are. The new members only read through them and never register or release anything.

Here is an example. User B looks at a news item whose instance id is 7, and user A holds a lock on it. Today B's code calls GetSystemObjectLocksByOther with the object name and 7, gets an IList with one element, and must know to check Count and ignore the other list. With the new members, the boolean query for other users returns true. The combined query returns the "locked by another user" value without ever calling the current-user list. If neither list has entries for instance 7, both booleans return false and the combined query returns "unlocked".

Second example: only user B holds the lock. GetSystemObjectLocksByOther returns an empty list, or null, so the first check is false. GetSystemObjectLocksByCurrentUser returns one element, so the result is "locked by the current user". That result lets a screen reopen its own record without warning.

Beyond this interface, nothing has to change for callers to compile. Default members are reached through an ISecurityDao reference, which is what the factory hands out. Code holding a concrete SecurityDao variable would need the interface type to see them, which is normal for default members. The interface summary already mentions locks, so it stays accurate. The enum gets its own short doc comments so the three values are unambiguous.

A test should pin down four cases against the real DAO. With no lock registered, the state is unlocked and both booleans are false. After RegisterLock by the current user, the current-user boolean is true and the state is "locked by the current user". With a lock held by another user, the state is "locked by another user" even if the current user also holds one. After ReleaseLocks, the state returns to unlocked. A fake implementation whose list methods return null should yield unlocked, which confirms the null handling.

@@ -89,14 +89,58 @@
 		IList GetSystemObjectLocksByCurrentUser(string objectName, object idObjectInstance);
 
 		/// <summary>
+		/// Tells whether the current user holds at least one lock on the given object instance.
+		/// </summary>
+		/// <param name="objectName">The system object name.</param>
+		/// <param name="idObjectInstance">The id of the object instance.</param>
+		/// <returns><c>true</c> when the current user has a lock registered on the instance.</returns>
+		bool IsLockedByCurrentUser(string objectName, object idObjectInstance)
+		{
+			IList locks = GetSystemObjectLocksByCurrentUser(objectName, idObjectInstance);
+			return locks != null && locks.Count > 0;
+		}
+
+		/// <summary>
 		/// Returns the type of the lock of a specific object
 		/// </summary>
 		IList GetSystemObjectLocksByOther(string name, object idObjectInstance);
 
 		/// <summary>
+		/// Tells whether a user other than the current one holds a lock on the given object instance.
+		/// </summary>
+		/// <param name="objectName">The system object name.</param>
+		/// <param name="idObjectInstance">The id of the object instance.</param>
+		/// <returns><c>true</c> when another user has a lock registered on the instance.</returns>
+		bool IsLockedByOther(string objectName, object idObjectInstance)
+		{
+			IList locks = GetSystemObjectLocksByOther(objectName, idObjectInstance);
+			return locks != null && locks.Count > 0;
+		}
+
+		/// <summary>
 		/// Returns the lock type of the System Object
 		/// </summary>
 		int GetSystemObjectLockType(string objectName);
+
+		/// <summary>
+		/// Returns who, if anyone, holds a lock on the given object instance. A lock held by
+		/// another user takes precedence over one held by the current user.
+		/// </summary>
+		/// <param name="objectName">The system object name.</param>
+		/// <param name="idObjectInstance">The id of the object instance.</param>
+		/// <returns>Returns a <see cref="T:SystemObjectLockState"/>.</returns>
+		SystemObjectLockState GetSystemObjectLockState(string objectName, object idObjectInstance)
+		{
+			if (IsLockedByOther(objectName, idObjectInstance))
+			{
+				return SystemObjectLockState.LockedByOtherUser;
+			}
+			if (IsLockedByCurrentUser(objectName, idObjectInstance))
+			{
+				return SystemObjectLockState.LockedByCurrentUser;
+			}
+			return SystemObjectLockState.Unlocked;
+		}
 
 		/// <summary>
 		/// Gets the current user action permissions
@@ -105,4 +149,25 @@
 		/// <param name="loggedUser">The logged user.</param>
 		DictionaryMap<string, ActionPermissionsDTO> GetCurrentUserActionPermissionList(int systemObjectType, SystemUsersEntity loggedUser);
 	}
+
+	/// <summary>
+	/// Lock status of a system object instance, as seen by the current user.
+	/// </summary>
+	public enum SystemObjectLockState
+	{
+		/// <summary>
+		/// No user holds a lock on the instance.
+		/// </summary>
+		Unlocked = 0,
+
+		/// <summary>
+		/// Only the current user holds a lock on the instance.
+		/// </summary>
+		LockedByCurrentUser = 1,
+
+		/// <summary>
+		/// Another user holds a lock on the instance.
+		/// </summary>
+		LockedByOtherUser = 2
+	}
 }
